When LockAsset succeeds, or GetAsset is called with obtainLock set and returns an asset, the asset is now locked. If the observer's Post hook or the trace close then throws, the caller gets an exception, but the asset stays locked. The caller has no result to unlock it with. The GetAsset summary already admits that nothing releases such a lock. Callers should be able to opt in to having that lock released before the failure reaches them. Without the opt-in, behaviour must stay exactly as it is today.

Every wrapper here follows the same path. It opens a trace, runs the optional Pre hook, forwards to _interceptor, runs the optional Post hook and closes the trace. It rethrows a BaseException as is and wraps anything else in an InventoryException. For almost all of these methods a failure after the interceptor call only loses a result. Two of them are different, because the interceptor call itself changes shared state: LockAsset, and GetAsset with obtainLock. After those calls return successfully, an asset is locked. If PostLockAsset, PostGetAsset or Log.TraceOut then throws, control jumps to one of the two catch blocks. Neither block knows a lock was taken, so the exception leaves with the lock still held.

The caller cannot clean this up. LockAsset fails by throwing, so the caller never sees the true that the interceptor returned. It may not know whether the lock happened at all. GetAsset with obtainLock is worse: the Asset the interceptor returned is dropped with the local variable, and the caller never holds the object it would need to pass to UnlockAsset. The summary of that overload already says that on an exception after locking nothing here releases the lock. The gap is documented but not addressed.

I want this to be opt-in and not the new default. Some deployments probably rely on session or transaction rollback to drop such locks, and an extra unlock there would be redundant or even harmful. An observer might also be written to expect the lock to stay in place for diagnosis. So the class gets a public bool switch, ReleaseLockOnFailure, backed by a private field and off by default. While it is off, every path through both methods does what it does today. The only difference is a call into a helper that returns at once.

The mechanism is a local that records which asset this invocation has locked. In LockAsset it is set to lockableObject only when the interceptor returns true. In GetAsset it is set to the returned asset only when obtainLock is true. Both catch blocks of each method then call a private helper, ReleaseAcquiredLock, before they rethrow or wrap. The helper does nothing if the switch is off or the recorded asset is null. If the interceptor call itself throws, the local is still null, so a failed lock attempt never causes an unlock. In GetAsset a null result with obtainLock set also leaves nothing to release.

I considered calling this class's own UnlockAsset instead of _interceptor.UnlockAsset. That would fire PreUnlockAsset and PostUnlockAsset and open a trace, but the failure being compensated often comes from the observer or from tracing. Going through them again would likely fail the same way. The release is also an internal cleanup, not an operation the caller asked for. So the helper talks to _interceptor directly.

The helper must never replace the original exception. The session may be unusable after a data-access failure, and the unlock may throw too. The helper catches everything from the unlock and drops it, and the caller still sees the exception that caused the cleanup. In the BaseException branch the bare throw still works after the helper returns, because any exception thrown and caught inside the helper belongs to a separate frame. The original is rethrown with its stack trace. In the general branch the InventoryException is built from the same e as before.

I also considered wrapping only the Post hook and TraceOut in an inner try/finally that unlocks. But that would duplicate the exception translation and change the order of catch handling. Recording the acquired lock and acting in the existing catch blocks keeps the structure every other wrapper in the file uses.

One assumption in the GetAsset case has to be checked before anyone turns the option on. I am assuming the interceptor throws when obtainLock is set and the lock cannot be obtained. If it instead returns the asset unlocked, perhaps because another session holds the lock, the helper would call UnlockAsset on a lock this call never took. The switch is off by default, so the existing behaviour is safe. I want this noted in the property's summary and checked against the interceptor's implementation.

A concrete case shows the difference. The option is on, the interceptor's LockAsset returns true for some asset, and PostLockAsset throws an InvalidOperationException. Today the caller gets an InventoryException wrapping it, and the asset stays locked. With the new lines, _interceptor.UnlockAsset runs for that asset first, and then the same InventoryException is thrown. With the option off, the helper returns immediately and the outcome matches today's. A plain GetAsset(session, 42, false) that fails in PostGetAsset leaves the local null and never calls the interceptor's unlock, whatever the switch says.

The switch is read inside the helper at the moment of failure, not at the start of the call. If another thread flips it mid-call, the value at failure time decides. That is good enough for a configuration setting and saves capturing it in every method.

Several comments need updating. The header describes the failure contract, so it gains a sentence naming this single exception. The LockAsset summary gets a sentence about the option. The GetAsset-with-obtainLock summary loses its claim that nothing releases the lock, since that now depends on the switch. The UnlockAsset summary says it mirrors LockAsset. That is still true for argument and result handling, but it should say the release-on-failure option does not apply, because there is nothing for a failed unlock to compensate.

Nothing else in the class changes. The public overrides keep their signatures, the other wrappers are untouched, and InventoryFactory's parameterless construction still works because the field defaults to false. The other partial files with their own Convert and GetFiles overrides are unaffected. The new member names are specific enough that they are unlikely to collide with members of the other partial declarations, though a quick search of those files is worth it.

A test should use a fake interceptor and an observer whose Post hook throws. With the switch on, it should assert that LockAsset returning true leads to exactly one interceptor UnlockAsset call with the same Asset instance, before the exception surfaces. It should also check that the surfaced exception is an InventoryException for a plain exception and the identical instance for a BaseException. With the switch off, there should be no unlock. If the interceptor's LockAsset returns false or throws, there should be no unlock either. For GetAsset, only obtainLock true with a non-null result may trigger the unlock. A final case should make the interceptor's UnlockAsset throw and assert that the caller still receives the original failure.

@@ -5,7 +5,9 @@
  * Log.TraceOut. The _interceptor field does the actual work, and the Observer property only
  * receives notifications around it. A BaseException passes through untouched, while any other
  * exception is rethrown as an InventoryException. On any failure neither the Post hook nor
- * TraceOut runs, and no partial result is returned.
+ * TraceOut runs, and no partial result is returned. The only state that may be undone on failure
+ * is an asset lock: when ReleaseLockOnFailure is set, LockAsset and the GetAsset overload with
+ * obtainLock release a lock they obtained before the failure.
  */
 using System;
 using System.Collections;
@@ -351,10 +353,13 @@
         }
         /// <summary>
         /// Returns the interceptor's bool directly; a false value comes only from the interceptor,
-        /// because a failure here is thrown rather than reported as false.
+        /// because a failure here is thrown rather than reported as false. If the interceptor
+        /// reported a successful lock and a later step fails, the lock is released before the
+        /// exception leaves, but only when ReleaseLockOnFailure is set.
         /// </summary>
         public override bool LockAsset(DBSession session, Asset lockableObject) {
             bool result = default(bool);
+            Asset acquiredLock = null;
             try {
                 Stopwatch __traceStopwatch = Log.TraceIn(ServiceLoggingCategory);
                 if ((Observer != null)) {
@@ -363,22 +368,29 @@
                 // The Asset is passed by reference as given, so any change the interceptor makes
                 // to it is visible to the caller after return.
                 result = _interceptor.LockAsset(session, lockableObject);
+                if (result) {
+                    // From here on a failure would leave the asset locked, so remember it for the
+                    // optional release in the catch blocks.
+                    acquiredLock = lockableObject;
+                }
                 if ((Observer != null)) {
                     Observer.PostLockAsset(session, lockableObject);
                 }
                 Log.TraceOut(ServiceLoggingCategory, __traceStopwatch);
             }
             catch (BaseException) {
-                throw;
-            }
-            catch (Exception e) {
+                ReleaseAcquiredLock(session, acquiredLock);
+                throw;
+            }
+            catch (Exception e) {
+                ReleaseAcquiredLock(session, acquiredLock);
                 throw new InventoryException(e);
             }
             return result;
         }
         /// <summary>
         /// Mirrors LockAsset with the same argument and result handling, delegating to the
-        /// interceptor's unlock method.
+        /// interceptor's unlock method; ReleaseLockOnFailure does not apply here.
         /// </summary>
         public override bool UnlockAsset(DBSession session, Asset lockableObject) {
             bool result = default(bool);
@@ -605,11 +617,13 @@
         }
         /// <summary>
         /// The overload with obtainLock forwards the flag to the interceptor, so whether a lock is
-        /// taken depends on that call; on an exception after locking, nothing here releases the
-        /// lock.
+        /// taken depends on that call; on an exception after the interceptor returned an asset
+        /// with obtainLock set, the lock is released only when ReleaseLockOnFailure is set, and
+        /// otherwise stays held.
         /// </summary>
         public override Asset GetAsset(DBSession session, object id, bool obtainLock) {
             Asset result = default(Asset);
+            Asset acquiredLock = null;
             try {
                 Stopwatch __traceStopwatch = Log.TraceIn(ServiceLoggingCategory);
                 if ((Observer != null)) {
@@ -618,15 +632,21 @@
                 // The Pre and Post hooks here use the three-argument overloads, so an observer can
                 // tell this path apart from the plain GetAsset call.
                 result = _interceptor.GetAsset(session, id, obtainLock);
+                if (obtainLock) {
+                    // The returned asset carries the lock; a null result leaves nothing to release.
+                    acquiredLock = result;
+                }
                 if ((Observer != null)) {
                     Observer.PostGetAsset(session, id, obtainLock);
                 }
                 Log.TraceOut(ServiceLoggingCategory, __traceStopwatch);
             }
             catch (BaseException) {
-                throw;
-            }
-            catch (Exception e) {
+                ReleaseAcquiredLock(session, acquiredLock);
+                throw;
+            }
+            catch (Exception e) {
+                ReleaseAcquiredLock(session, acquiredLock);
                 throw new InventoryException(e);
             }
             return result;
@@ -881,5 +901,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Opt-in switch, off by default. When set, LockAsset and the GetAsset overload with
+        /// obtainLock release a lock they have just obtained if the call then fails in an observer
+        /// hook or in tracing, so a failed call does not leave the asset locked. This assumes the
+        /// interceptor throws, rather than returning an unlocked asset, when a lock cannot be taken.
+        /// </summary>
+        public bool ReleaseLockOnFailure {
+            get { return _releaseLockOnFailure; }
+            set { _releaseLockOnFailure = value; }
+        }
+        private bool _releaseLockOnFailure;
+        /// <summary>
+        /// Unlocks an asset that this wrapper locked before a failure. It goes to the interceptor
+        /// directly, bypassing the observer hooks and tracing, and swallows any exception of its
+        /// own so that the original failure is what reaches the caller.
+        /// </summary>
+        private void ReleaseAcquiredLock(DBSession session, Asset lockedAsset) {
+            if ((!_releaseLockOnFailure) || (lockedAsset == null)) {
+                return;
+            }
+            try {
+                _interceptor.UnlockAsset(session, lockedAsset);
+            }
+            catch (Exception) {
+                // The release is best effort; the caller still gets the exception that caused it.
+            }
+        }
     }
 }
